An interval held in the mutable wrapper can be read as a total in days, hours, minutes, seconds or milliseconds, but none of those totals can be assigned. Someone who has a length such as 1.5 hours and wants an existing instance to hold it must split the number into parts by hand. Please make all five totals writable, so that assigning one sets the whole interval to that length. Fractions and negative lengths should work, and a value that no interval can represent should fail loudly and leave the instance as it was. Reading the totals must not change.

The five properties TotalDays, TotalHours, TotalMilliseconds, TotalMinutes and TotalSeconds each have only a getter that forwards to the same member of _delegate. That is right for TimeSpan itself, which is immutable, but this type holds its interval in a field that can be replaced. The missing setters are therefore a gap in the wrapper and not a limit of what it wraps.

Take an instance that holds 2 days, 3 hours and 15 minutes, and suppose I want it to hold an hour and a half. Today span.TotalHours reads 51.25, and span.TotalHours = 1.5 does not compile. With a setter the same statement leaves the instance at 01:30:00, after which TotalHours reads 1.5 and TotalMinutes reads 90. Compound assignment comes along for free: on an interval of 45 seconds, span.TotalSeconds *= 2 gives 90 seconds, on the same instance that every other holder of the reference sees.

The meaning of an assignment has to be unambiguous. A total describes the entire interval, so setting it must replace the entire interval. Keeping the old days while changing the total hours would make the property read back something other than what was just written. This is a different contract from that of a component such as Days, so I state it in a comment on the first setter and repeat the short form on the others.

For the conversion I use the TimeSpan factory that matches each unit: FromDays, FromHours, FromMilliseconds, FromMinutes and FromSeconds. I could multiply by the ticks per unit and cast to long myself, but then I would own the overflow and NaN checks, and an unchecked cast could quietly store nonsense. The factories already perform those checks, and their names sit so close to the property names that a wrong unit is easy to spot in review.

The cost of that choice is precision on one platform. On .NET Framework these factories round to the nearest millisecond, so assigning 0.0004 to TotalSeconds gives zero there, while newer runtimes keep the fraction. For a value given as a double in hours or days this is rarely a concern, but it would surprise someone who reads a total and writes it straight back, so the comment says it.

Negative totals are legitimate, because the getters can already return them. Assigning -90 to TotalMinutes gives minus one and a half hours, and TotalHours then reads -1.5. For input that cannot be represented I let the exception through: NaN gives ArgumentException, and a value beyond the range, such as 1e10 for TotalDays, gives OverflowException. The factory runs before the field is assigned, so a failure leaves the previous interval intact. Ignoring such a value silently would hide a calculation that has gone wrong in the caller.

The getters keep their bodies, so existing reads give what they gave. The descriptions above the properties say only that they get the value, which would become false, so they change to say gets or sets. One effect to check elsewhere is any code that copies or fills properties by reflection, such as a mapper or a JSON reader: it would now find these five writable. Since each total describes the same interval, filling them from a consistent source should probably be harmless apart from the rounding.

A test should start from an interval with several non-zero parts, assign each total in turn and compare the whole result, so that both a leftover part and a mistaken unit show up. It should also cover a fractional value, a negative one, and NaN together with an oversized value, asserting after each exception that the earlier interval is still there. Sub-millisecond input is best left out, because its result depends on the runtime.

@@ -193,7 +193,7 @@
         }
 
         // Summary:
-        //     Gets the value of the current TimeSpan structure expressed in whole and
+        //     Gets or sets the value of the current TimeSpan structure expressed in whole and
         //     fractional days.
         //
         // Returns:
@@ -201,10 +201,18 @@
         public double TotalDays
         {
             get { return this._delegate.TotalDays; }
-        }
-
-        // Summary:
-        //     Gets the value of the current TimeSpan structure expressed in whole and
+            // Replaces the whole interval, unlike Days, which keeps the other parts. Negative
+            // values are accepted. NaN throws ArgumentException and a value beyond TimeSpan's
+            // range throws OverflowException; the interval then stays as it was. On .NET
+            // Framework the value is rounded to the nearest millisecond.
+            set
+            {
+                this._delegate = TimeSpan.FromDays(value);
+            }
+        }
+
+        // Summary:
+        //     Gets or sets the value of the current TimeSpan structure expressed in whole and
         //     fractional hours.
         //
         // Returns:
@@ -212,10 +220,15 @@
         public double TotalHours
         {
             get { return this._delegate.TotalHours; }
-        }
-
-        // Summary:
-        //     Gets the value of the current TimeSpan structure expressed in whole and
+            // Replaces the whole interval, with the same rules as TotalDays.
+            set
+            {
+                this._delegate = TimeSpan.FromHours(value);
+            }
+        }
+
+        // Summary:
+        //     Gets or sets the value of the current TimeSpan structure expressed in whole and
         //     fractional milliseconds.
         //
         // Returns:
@@ -223,10 +236,15 @@
         public double TotalMilliseconds
         {
             get { return this._delegate.TotalMilliseconds; }
-        }
-
-        // Summary:
-        //     Gets the value of the current TimeSpan structure expressed in whole and
+            // Replaces the whole interval, with the same rules as TotalDays.
+            set
+            {
+                this._delegate = TimeSpan.FromMilliseconds(value);
+            }
+        }
+
+        // Summary:
+        //     Gets or sets the value of the current TimeSpan structure expressed in whole and
         //     fractional minutes.
         //
         // Returns:
@@ -234,10 +252,15 @@
         public double TotalMinutes
         {
             get { return this._delegate.TotalMinutes; }
-        }
-
-        // Summary:
-        //     Gets the value of the current TimeSpan structure expressed in whole and
+            // Replaces the whole interval, with the same rules as TotalDays.
+            set
+            {
+                this._delegate = TimeSpan.FromMinutes(value);
+            }
+        }
+
+        // Summary:
+        //     Gets or sets the value of the current TimeSpan structure expressed in whole and
         //     fractional seconds.
         //
         // Returns:
@@ -245,6 +268,11 @@
         public double TotalSeconds
         {
             get { return this._delegate.TotalSeconds; }
+            // Replaces the whole interval, with the same rules as TotalDays.
+            set
+            {
+                this._delegate = TimeSpan.FromSeconds(value);
+            }
         }
     }
 }
